The session's counts of open requests and options cannot be trusted once things overlap. If a request begins, the session is returned, and the request then ends, the open-request count drops to -1, and the next request is told it is number 0. Separately, switching the options on while another request is counting its own can lose or resurrect a count. We want every count in the session to stay at 0 or above, survive simultaneous changes, and give the first request after a return the number 1. Properly paired calls must keep today's results, and the existing members must keep their signatures.

The session keeps three counts: open requests inside a transaction, open requests outside one, and options in progress. All three are plain int fields, but they do not follow the same rules. The option count is lowered through a loop that stops at 0. The two request counts are lowered with a bare Interlocked.Decrement that has no lower bound, and the setter of OptionenAn reads the field and writes it back in two separate steps. Each of these differences opens a gap.

The first gap comes from Zurueckgeben, which sets both request counts to 0 with Interlocked.Exchange. That is right for a session going back to its starting state, but nothing in BeendeAnfrage allows for a request that began before that moment and ends after it. Each decrement is atomic, so the threads do not corrupt the field. The arithmetic is still wrong, because the request is taken off a count that no longer contains it.

Take one request without a transaction. BeginneAnfrage(false) returns 1, Zurueckgeben sets the count to 0, and the late BeendeAnfrage(false) takes it to -1. The next BeginneAnfrage(false) returns 0, although a request is now open. With two late endings inside a transaction the count reaches -2, and the next two beginnings return -1 and 0. The error does not heal, since balanced calls afterwards keep the same offset until the next return.

BeginneAnfrage returns the new count, so the caller is meant to use it. It probably ends up in what the request sends as its number of outstanding requests, which I still have to check at the call sites. Whatever its use, a number below 1 makes no sense for a request that has just been counted.

The second gap is in OptionenAn. Switching on computes the larger of 1 and the current count and then writes that result. Suppose the count is 2, the setter reads 2, another thread calls OptionenBegonnen and makes it 3, and the setter then writes 2. One beginning is lost. When two of the three end cleanly the count is 0, and OptionenAn reports false while the third is still under way.

The same window works the other way round. If the setter reads 2 and OptionenSauberBeendet lowers the count to 1 before the write, the setter puts 2 back. The ended option is counted again, and OptionenAn stays true after every real one has finished. Volatile.Read and Volatile.Write order the accesses, but they do not join them into one operation, so the current code cannot prevent either case.

I want one place that holds the rules, so I move the counting into a small private nested class, Zaehler, and give the session three instances of it. Its field can only be reached through five members: read, raise by one, subtract down to 0, lift from 0 to 1, and empty. The alternative is to put a second bounded loop next to ZieheOptionenAb for the request counts and repair the setter by hand. That would work today, but the next count added could fall back to a bare decrement just as easily.

A struct would save three small allocations per session, but a mutable struct gets copied silently as soon as someone returns it or marks its field readonly, and the changes then land in the copy. I do exactly that kind of returning in Offene, which picks the count for a request from mitTransaktion. With a class that is safe, and the fields can be readonly. Set against the cost of opening a connection, three objects hardly matter.

ZieheAb keeps the arithmetic of ZieheOptionenAb: the new value is the larger of 0 and the old value less the amount, and nothing is written if that changes nothing. So 3 less 5 still gives 0. If CompareExchange finds a different value, the loop carries on from the value it returned. That covers the tight race with Zurueckgeben as well: an ending that has read 1 fails its exchange because the count is now 0, computes 0 again and leaves it alone.

Switching on needs no loop. Because the count can no longer be negative, only the value 0 has to become 1, and a single CompareExchange from 0 to 1 does that. In the example above, a count of 2 is left alone, the parallel beginning makes it 3, and 3 is what remains. If the count is 0 and a beginning arrives at the same time, the result is 1 or 2 depending on which comes first, and both match a real order of the two calls. Switching off still sets 0 whatever was counted.

With the lower bound in place, the first example runs 1, then 0 after Zurueckgeben, then still 0 after the late ending, and the next beginning returns 1. The lower bound has a limit I should state plainly. If a new request begins between the return and the late ending, the late ending takes away the new request's count, and a third request started at that point gets 1 instead of 2. That is already so today. The difference is that the count now returns to 0 once everything has ended, where today it ends at -1.

Closing that remaining case would mean knowing which period a request belongs to, and BeendeAnfrage is only told whether a transaction was involved. I could remember how many requests were open at the return and let that many endings pass without effect. But a request that was dropped and never ends would then swallow the endings of later ones, and the count would creep upwards. Handing out a token from BeginneAnfrage would be exact, but it changes what every caller has to store, so I leave it out.

For callers, the members stay as they are: same names, same parameters, same return types, and the same numbers whenever beginnings and endings are paired. Zurueckgeben still empties both request counts before it clears Transaktion. I deliberately leave the option count out of that step, because it is not emptied there now, and whether a return should end it is a separate question. The comments need care too, since the promise of at least 1, the late ending and the bound at 0 belong where a reader looks for them.

Tests should go through the session itself, since the counting class is private. One should begin, return, end and begin again, and expect 1, both with and without a transaction. Another should check that paired calls still count 1, 2 and back, and that the two request counts do not affect each other. For the options, OptionenZurueckgestellt(5) on a count of 3 should give 0, and switching on should leave 3 at 3 and lift 0 to 1. A parallel test that switches on repeatedly while other threads begin options should end at exactly the number begun, provided the count starts at 1 or more and that start is included.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Die Sitzung einer Verbindung: Sprachzustand, Transaktion, Sortierung und die Zähler der offenen Anfragen.
+/// Alle Zähler vertragen gleichzeitige Änderungen und fallen nie unter 0.
 /// </summary>
 internal sealed class TdsSitzung
 {
@@ -26,26 +27,33 @@
     public bool Zuruecksetzen { get => Volatile.Read(ref _zuruecksetzen) != 0; set => Volatile.Write(ref _zuruecksetzen, value ? 1 : 0); }
 
     /// <summary>
-    /// Zählt eine offene Anfrage, mit oder ohne Transaktion.
+    /// Zählt eine offene Anfrage, mit oder ohne Transaktion, und liefert den neuen Stand dieser
+    /// Zählung. Er ist immer mindestens 1.
     /// </summary>
     public int BeginneAnfrage(bool mitTransaktion)
     {
-        if (!mitTransaktion) return Interlocked.Increment(ref _offenOhneTransaktion);
-        return Interlocked.Increment(ref _offenMitTransaktion);
-    }
-
-    /// <summary>
-    /// Nimmt eine offene Anfrage aus der Zählung von <see cref="BeginneAnfrage"/>.
+        return Offene(mitTransaktion).Erhoehe();
+    }
+
+    /// <summary>
+    /// Nimmt eine offene Anfrage aus der Zählung von <see cref="BeginneAnfrage"/>. Steht die Zählung
+    /// nach <see cref="Zurueckgeben"/> schon auf 0, bleibt sie dort.
     /// </summary>
     public void BeendeAnfrage(bool mitTransaktion)
     {
-        if (!mitTransaktion) Interlocked.Decrement(ref _offenOhneTransaktion);
-        else Interlocked.Decrement(ref _offenMitTransaktion);
-    }
-
-    private int _offenMitTransaktion;
-
-    private int _offenOhneTransaktion;
+        // A request begun before Zurueckgeben may end after it; the count may then already be 0
+        // and must not go below, or the next request would be numbered too low.
+        Offene(mitTransaktion).ZieheAb(1);
+    }
+
+    /// <summary>
+    /// Der Zähler, zu dem eine Anfrage mit oder ohne Transaktion gehört.
+    /// </summary>
+    private Zaehler Offene(bool mitTransaktion) => mitTransaktion ? _offenMitTransaktion : _offenOhneTransaktion;
+
+    private readonly Zaehler _offenMitTransaktion = new();
+
+    private readonly Zaehler _offenOhneTransaktion = new();
 
     /// <summary>
     /// Nimmt das Zurücksetzen-Kennzeichen und löscht es.
@@ -58,35 +66,25 @@
 
     public bool OptionenAn
     {
-        get => Volatile.Read(ref _optionenZahl) > 0;
-        // Turning on keeps a positive count and otherwise sets 1; turning off clears it whatever
+        get => _optionen.Stand > 0;
+        // Turning on keeps a positive count and otherwise sets 1, in one step, so that a count
+        // begun or ended at the same moment is not overwritten; turning off clears it whatever
         // was counted.
-        set => Volatile.Write(ref _optionenZahl, value ? Math.Max(1, Volatile.Read(ref _optionenZahl)) : 0);
-    }
-
-    public void OptionenBegonnen() => Interlocked.Increment(ref _optionenZahl);
-
-    public void OptionenSauberBeendet() => ZieheOptionenAb(1);
-
-    public void OptionenZurueckgestellt(int gesehen) => ZieheOptionenAb(gesehen);
-
-    /// <summary>
-    /// Retries until the subtraction lands, flooring at 0; nothing is written when the value would
-    /// not change. Example: 3 less 5 gives 0.
-    /// </summary>
-    private void ZieheOptionenAb(int anzahl)
-    {
-        int a, b;
-        do
+        set
         {
-            a = Volatile.Read(ref _optionenZahl);
-            b = Math.Max(0, a - anzahl);
+            if (value) _optionen.HebeAufEins();
+            else _optionen.Leere();
         }
-        while (b != a && Interlocked.CompareExchange(ref _optionenZahl, b, a) != a);
-    }
-
-    public int OptionenGezaehlt => Volatile.Read(ref _optionenZahl);
-    private int _optionenZahl;
+    }
+
+    public void OptionenBegonnen() => _optionen.Erhoehe();
+
+    public void OptionenSauberBeendet() => _optionen.ZieheAb(1);
+
+    public void OptionenZurueckgestellt(int gesehen) => _optionen.ZieheAb(gesehen);
+
+    public int OptionenGezaehlt => _optionen.Stand;
+    private readonly Zaehler _optionen = new();
 
     public bool FehlerAlsMeldung { get; set; }
 
@@ -137,10 +135,11 @@
     public void Zurueckgeben()
     {
         // The reset flag makes the next request reset the server side; the open-request counters
-        // and the transaction go to 0.
+        // and the transaction go to 0. A request that ends only after this cannot push its counter
+        // below 0.
         Zuruecksetzen = true;
-        Interlocked.Exchange(ref _offenMitTransaktion, 0);
-        Interlocked.Exchange(ref _offenOhneTransaktion, 0);
+        _offenMitTransaktion.Leere();
+        _offenOhneTransaktion.Leere();
         Transaktion = 0;
         Datenbank = _anfangsdatenbank;
         Sprache = _anfangssprache;
@@ -173,4 +172,53 @@
     /// Der Transaktionswert, den jede Anfrage in ihren Kopf schreibt.
     /// </summary>
     public long Transaktion { get; set; }
+
+    /// <summary>
+    /// Ein Zähler, den mehrere Anfragen zugleich ändern dürfen und der nie unter 0 fällt.
+    /// </summary>
+    /// <remarks>
+    /// A class and not a struct, so that handing it around never changes a copy.
+    /// </remarks>
+    private sealed class Zaehler
+    {
+        private int _stand;
+
+        /// <summary>
+        /// Der aktuelle Stand.
+        /// </summary>
+        public int Stand => Volatile.Read(ref _stand);
+
+        /// <summary>
+        /// Zählt eins hinzu und liefert den neuen Stand.
+        /// </summary>
+        public int Erhoehe() => Interlocked.Increment(ref _stand);
+
+        /// <summary>
+        /// Retries until the subtraction lands, flooring at 0; nothing is written when the value
+        /// would not change. Example: 3 less 5 gives 0.
+        /// </summary>
+        public void ZieheAb(int anzahl)
+        {
+            int gesehen = Volatile.Read(ref _stand);
+            while (true)
+            {
+                int neu = Math.Max(0, gesehen - anzahl);
+                if (neu == gesehen) return;
+                int vorher = Interlocked.CompareExchange(ref _stand, neu, gesehen);
+                if (vorher == gesehen) return;
+                // Another request was faster; go on from the value it left.
+                gesehen = vorher;
+            }
+        }
+
+        /// <summary>
+        /// Hebt den Stand von 0 auf 1; ein positiver Stand bleibt, wie er ist.
+        /// </summary>
+        public void HebeAufEins() => Interlocked.CompareExchange(ref _stand, 1, 0);
+
+        /// <summary>
+        /// Setzt den Stand auf 0.
+        /// </summary>
+        public void Leere() => Interlocked.Exchange(ref _stand, 0);
+    }
 }
